When saving a task as finished or cancelled fails, the error escapes the menu handler. The task in the grid is already marked with its new state even though the database still holds the old one. The user should get a clear error, and the task should keep its saved state.

Both the finish and cancel actions assign the new `EstadoTarea` to the bound `Tarea` before calling `this.dalTarea.Actualizar(tarea)`. Nothing surrounds that call. If the update throws (a lost connection, a constraint, a locked row), the exception goes straight out of the click handler. The object in the grid's data source keeps the new state. Any later repaint then colours the row green or crimson through `RowPostPaint`, as though the save had worked. A later "continue tomorrow" save would also quietly persist that state.

I want to catch the failure right around the save and restore the state the task had before. Then I tell the user and stop, so the grid is not refreshed and `OnRefrescar` is not raised for a change that never happened. Wrapping the whole handler is the other option the code suggests. But then the confirmation dialog and the state check would sit inside the try, and the revert would have to guess which state to restore. Keeping the try tight around `Actualizar` makes the restore exact. The DAL's exception type is probably not something this form should depend on, so I catch `Exception`. I show its message with `MessageBoxIcon.Error`, reusing the `comun_Informacion` caption that every other message box here uses, because no error-specific resource exists.

For finishing, the previous state is always `EnProgreso`, since that is the only state the branch accepts. For cancelling, it can be `Planeado`, `EnProgreso` or `Terminado`, so I record it in a local before overwriting. A test should make `Actualizar` throw and check three things: the task's `EstadoTarea` equals the value it had before, no exception escapes the handler, and `OnRefrescar` is not raised.

Example: a `Terminado` task is cancelled and the update throws. Today the exception propagates and the object stays `Cancelado`. With the change, the object goes back to `Terminado` and an error box shows the exception's message. The row keeps its green colour on the next repaint, and subscribers hear nothing. When the save succeeds, behaviour is unchanged.

@@ -205,7 +205,18 @@
                     {
                         tarea.EstadoTarea = Estado.Terminado;
 
-                        this.dalTarea.Actualizar(tarea);
+                        try
+                        {
+                            this.dalTarea.Actualizar(tarea);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The save failed, so the task goes back to the state it still has
+                            // in the database and nothing is refreshed or notified.
+                            tarea.EstadoTarea = Estado.EnProgreso;
+                            MessageBox.Show(ex.Message, Properties.Resources.comun_Informacion, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            return;
+                        }
                         // Repainting runs RowPostPaint again, which recolors the row for its new
                         // state.
                         this.gridTareas.Refresh();
@@ -232,9 +243,19 @@
 
                     if (tarea.EstadoTarea != Estado.Cancelado)
                     {
+                        Estado estadoAnterior = tarea.EstadoTarea;
                         tarea.EstadoTarea = Estado.Cancelado;
 
-                        this.dalTarea.Actualizar(tarea);
+                        try
+                        {
+                            this.dalTarea.Actualizar(tarea);
+                        }
+                        catch (Exception ex)
+                        {
+                            tarea.EstadoTarea = estadoAnterior;
+                            MessageBox.Show(ex.Message, Properties.Resources.comun_Informacion, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            return;
+                        }
                         this.gridTareas.Refresh();
 
                         if (this.OnRefrescar != null)
